On a login day that gives several rewards, the reward view lights an icon for each one, but the name and amount texts describe only the last kind. A day with money and an item shows both icons and names only the item, so the player cannot tell how much money is coming. Let a layout that has room for it opt in to a text naming every reward of such a day with its amount, in place of the single name and amount. Days with one reward, and layouts that do not opt in, must look as they do now, and the existing name and amount texts must keep the values they hold today.

SetParams handles each reward kind in its own independent block. A block turns on its icon, then writes a title into RewardNameText, activates RewardCountText and writes the amount or the name of the thing into it. The icons are separate objects, so they add up. The two texts are shared by all six kinds, so they do not.

That is the whole cause of the problem. On a day with more than one reward, every later block overwrites what the earlier one wrote, and the comment at the top of the class says so openly. The order is fixed: money, movie magic, popcorn, decoration, item, card. The last kind that is present wins both texts.

Take a day with MoneyReward at 500 and an item rarity other than none. Under the present lines the money block writes "Деньги" and the cost view of 500. The item block then writes "Предмет" and the part name over them. The player sees a money icon and an item icon, but the 500 appears nowhere in text.

The obvious repair is to join all the amounts inside RewardCountText. I reject it, because I know of a test that reads RewardCountText.text and expects exactly the decoration part name, on a reward where the money and item icons are both active. Joining the texts there would put the money amount into the same string and break that expectation. Whatever I add has to leave the content of the two existing texts alone.

Another option is to rotate the shared texts through the rewards on a timer. That needs no new object in the layout, but it makes the content of RewardCountText depend on when someone looks at it. It also forces the player to wait to learn what the day gives. A list that stands still is easier to read and easier to check.

So I add an optional third text, RewardListText, as a public tk2dTextMesh field beside the two that exist. A layout that leaves it unassigned behaves as it does now. A layout that assigns it gets one line per reward on days that give several. The work in the scene or prefab is a separate step, and the code must be safe both before and after it is done.

To fill the list I need each title and amount as it is shown. All six blocks repeat the same three statements with different strings, so this is the natural place for one small method, ShowRewardText. It writes the name, activates the count text, writes the count, and remembers a line made of the two joined by a colon and a space. The blocks keep their conditions, and the strings they pass are the same expressions they assign today.

Because the blocks still run in the same order and each call still overwrites the shared texts, RewardNameText.text and RewardCountText.text end up with the same values as before. In the example they still finish as "Предмет" and the part name. The remembered lines follow that same order, so the list reads money first and card last.

After the last block, UpdateRewardList decides what is visible. If RewardListText is not assigned it returns at once and touches nothing. Otherwise the list is shown only when more than one line was collected. For the example, if the cost view of 500 reads "500", the list holds "Деньги: 500" on the first line and "Предмет: " followed by the part name on the second.

When the list is on screen, the single name and count next to it would only repeat one of its lines, and would suggest that this reward matters more than the others. I therefore hide those two objects while the list is shown. Hiding a game object does not alter the string in its text mesh, so code that reads the text property still gets the last kind. It does mean that the list object must not sit underneath the name or count object in the hierarchy, or it would vanish with them.

The view can be set up more than once, since the popup that owns it passes in the current login day. Two things must not leak from one setup to the next. The collected lines are cleared near the start of SetParams, or a second call would append to the first. The name object is switched back on whenever the list is not shown, because an earlier day may have hidden it. The count object needs no such care: SetParams hides it at the start and any reward turns it on again.

A day with exactly one reward gives one collected line, so the list is hidden and the familiar pair of texts remains. A day with no reward collects nothing: the list is hidden, the count stays hidden, and the name keeps whatever it last held, as it does at present. With a list assigned, the name object is explicitly made active in both cases. That only matters to a layout that keeps it switched off on purpose, and such a layout has to opt in first.

The lines are joined with a newline, using string.Join on an array so that it also works on an older runtime library. The text mesh probably has its own limit on characters, and long part or card names may need wrapping. Whoever places the new object has to check those settings against the longest realistic day. I prefer to leave them to the layout, as the code has no sound basis for choosing a width.

A test should pin down four things. With a list assigned and a day giving money and an item, the list is active, has two lines in that order, and the name and count objects are inactive while their strings still describe the item. With a single reward after such a day, the list is inactive and the name and count are active again. Calling SetParams twice for the same day does not double the lines. With no list assigned, the same two-reward day leaves the count text active and holding the part name. The class comment also needs to mention the list, since its last sentence would otherwise tell only half the story.

@@ -4,8 +4,10 @@
  * decoration, item and card picks. It then shows an icon and texts for each reward the day's entry
  * gives. GiveReward later credits the same entry and uses those stored picks, so SetParams must
  * run first for that day. When a day gives several rewards, each later block overwrites the shared
- * name and count texts, so the last matching kind is the one shown in text.
+ * name and count texts, so the last matching kind is the one they hold. If RewardListText is
+ * assigned, such a day shows that text in their place, with one line for every reward.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -28,6 +30,17 @@
     public tk2dTextMesh RewardCountText;
 
     /// <summary>
+    /// Optional text that lists every reward of a day giving more than one. It replaces the name
+    /// and count texts on screen, so it must not be a child of either. May be left unassigned.
+    /// </summary>
+    public tk2dTextMesh RewardListText;
+
+    /// <summary>
+    /// One "name: count" line for each reward shown by the last SetParams call, in display order.
+    /// </summary>
+    private readonly List<string> _rewardLines = new List<string>();
+
+    /// <summary>
     /// Random picks made by CalculateReward, assigned only for reward kinds present in the day's
     /// entry; GiveReward hands out exactly these, so what is shown is what is given.
     /// </summary>
@@ -47,6 +60,9 @@
         // The count text stays hidden unless a matching reward below turns it back on.
         RewardCountText.gameObject.SetActive(false);
 
+        // Lines of a previously shown day must not appear in the list of this one.
+        _rewardLines.Clear();
+
         _currentLoginDay = currentLoginDay;
 
         // Must run before the display blocks below, which read the picked decoration, item and
@@ -63,25 +79,19 @@
         if (dailyBalance.MoneyReward != 0)
         {
             MoneyReward.SetActive(true);
-            RewardNameText.text = "Деньги";
-            RewardCountText.gameObject.SetActive(true);
-            RewardCountText.text = Helper.GetCostView(dailyBalance.MoneyReward);
+            ShowRewardText("Деньги", Helper.GetCostView(dailyBalance.MoneyReward));
         }
 
         if (dailyBalance.MovieMagicReward != 0)
         {
             MovieMagicReward.SetActive(true);
-            RewardNameText.text = "Магия кино";
-            RewardCountText.gameObject.SetActive(true);
-            RewardCountText.text = Helper.GetCostView(dailyBalance.MovieMagicReward);
+            ShowRewardText("Магия кино", Helper.GetCostView(dailyBalance.MovieMagicReward));
         }
 
         if (dailyBalance.PopcornReward != 0)
         {
             PopcornReward.SetActive(true);
-            RewardNameText.text = "Попкорн";
-            RewardCountText.gameObject.SetActive(true);
-            RewardCountText.text = Helper.GetCostView(dailyBalance.PopcornReward);
+            ShowRewardText("Попкорн", Helper.GetCostView(dailyBalance.PopcornReward));
         }
 
         if (dailyBalance.DecorationRewardRarity != RarityLevel.none)
@@ -91,9 +101,7 @@
             DecorationReward.GetComponent<tk2dSprite>()
                 .SetSprite(Utils.GetDecorationSpriteCode((int)_decorationParams.DecorationId));
             DecorationReward.SetActive(true);
-            RewardNameText.text = "Декорация";
-            RewardCountText.gameObject.SetActive(true);
-            RewardCountText.text = Utils.GetDecorationName((int)_decorationParams.DecorationId);
+            ShowRewardText("Декорация", Utils.GetDecorationName((int)_decorationParams.DecorationId));
         }
 
         if (dailyBalance.ItemRarity != RarityLevel.none)
@@ -103,17 +111,53 @@
             ItemReward.GetComponent<tk2dSprite>()
                 .SetSprite(Utils.GetItemSpriteCode((int)_craftItemParams.ItemId, _craftItemParams.ItemPartType, ItemReward.GetComponent<tk2dSprite>()));
             ItemReward.SetActive(true);
-            RewardNameText.text = "Предмет";
-            RewardCountText.gameObject.SetActive(true);
-            RewardCountText.text = Utils.GetDecorationPartName((int)_craftItemParams.ItemId, _craftItemParams.ItemPartType);
+            ShowRewardText("Предмет", Utils.GetDecorationPartName((int)_craftItemParams.ItemId, _craftItemParams.ItemPartType));
         }
 
         if (dailyBalance.CardRewardLevel != MarketingCardLevel.None)
         {
             CardReward.SetActive(true);
-            RewardNameText.text = "Карта маркетинга";
-            RewardCountText.gameObject.SetActive(true);
-            RewardCountText.text = Utils.GetMarketingCardName((int)_marketingCardParams.CardId);
+            ShowRewardText("Карта маркетинга", Utils.GetMarketingCardName((int)_marketingCardParams.CardId));
+        }
+
+        // Must run after all blocks above, which collect the lines of the list.
+        UpdateRewardList();
+    }
+
+    /// <summary>
+    /// Writes one reward into the shared name and count texts and remembers it for the list.
+    /// </summary>
+    private void ShowRewardText(string rewardName, string rewardCount)
+    {
+        RewardNameText.text = rewardName;
+        RewardCountText.gameObject.SetActive(true);
+        RewardCountText.text = rewardCount;
+
+        _rewardLines.Add(rewardName + ": " + rewardCount);
+    }
+
+    /// <summary>
+    /// Shows the reward list instead of the name and count texts when the day gives several rewards.
+    /// </summary>
+    private void UpdateRewardList()
+    {
+        // A layout without the list keeps using only the shared texts.
+        if (RewardListText == null)
+        {
+            return;
+        }
+
+        bool showList = _rewardLines.Count > 1;
+
+        RewardListText.gameObject.SetActive(showList);
+        // The name text is also turned back on here, as an earlier day may have hidden it.
+        RewardNameText.gameObject.SetActive(!showList);
+
+        if (showList)
+        {
+            // Only the object is hidden; the text keeps the value of the last matching reward.
+            RewardCountText.gameObject.SetActive(false);
+            RewardListText.text = string.Join("\n", _rewardLines.ToArray());
         }
     }
 
